A soldier row in the XML table has to carry effectPrefab, hitEffect and corpPrefab even when the soldier has nothing to put there. Leaving any of the three out makes Init fail with a NullReferenceException, and the rest of that row is never read. These three columns should be optional: a row that omits one should load exactly as if the attribute were present with an empty value, and should still serialize to bytes in the existing layout. The remaining text columns stay mandatory, and rows that already supply all columns must load unchanged.

Init reads effectPrefab, hitEffect and corpPrefab by indexing node.Attributes and taking .Value from the result. The indexer returns null when the element has no such attribute, so the property access on that null is what throws. Nothing in these assignments tells a column the row cannot do without from one that is simply blank for this soldier, so a table author has to write an empty attribute just to satisfy the loader.

The numeric columns beside them, such as attackInterval and effectDelay, hand the attribute itself to ClientDataExtHelper, which at least gets the chance to decide what an absent one means. The text columns have no such step. That is the gap here: text has only one reading mode, and it is the strict one.

I choose these three because an empty value makes sense for them. The battle code already tests corpPrefab with string.IsNullOrEmpty and falls back to a default formation prefab, so a blank there is an expected state. For effectPrefab and hitEffect I am inferring that a soldier without an effect is legitimate; whatever loads those effects still has to be checked for how it treats an empty name. That question exists today for any row that writes the attribute with an empty value, though, because such a row already produces the same string.

The other five text columns, name, icon, strong, weak and model, stay as they are. The model in particular is passed straight to the resource loader, also with a colour suffix appended, so a row without one would turn a failure at load time into a puzzling one much later. Making every text column lenient would be less work to explain, but it would hide broken rows in exactly the columns where a broken row matters.

An absent column has to become an empty string and not null. BinaryWriter refuses a null string with ArgumentNullException, so storing null would only move the failure from Init to ToBytes. An empty string goes out as its length prefix alone, one zero byte, while a three-character ASCII value takes four bytes. The position in the layout is still occupied, so the order and types that the positional format depends on are untouched and stored data needs no conversion. It also means a row that omits the column and a row that leaves it blank produce the same bytes.

Take a row that has every attribute except corpPrefab. Under the present lines Init assigns everything up to effectDelay and then throws, so speedRotio, moveType, speed and all later properties of a fresh object remain zero. Under the new lines corpPrefab becomes "" and Init carries on to speedRotio and the columns after it. A row with effectPrefab set to "fx_arrow" and hitEffect missing today stops right after storing "fx_arrow"; afterwards it keeps "fx_arrow", stores "" in hitEffect and goes on to effectDelay.

The lookup belongs in one small private helper that takes the node and the column name, and that all three assignments share. Writing the conditional inline three times would repeat each attribute name and invite a mismatch between the one tested and the one read. Putting a text reader next to the numeric ones in ClientDataExtHelper is tempting, but other tables probably lean on that class, and this decision concerns only three columns of this one. The helper returns a present value exactly as it stands, without trimming, so rows that supply the attribute get the same string as before.

The assignment has to happen whether or not the attribute exists. If the helper were skipped for an absent column, an object on which Init runs a second time would keep the prefab name from the previous row. Always assigning means the second row's omission clears the first row's value.

There is one cost. Attribute names are matched case-sensitively, so a misspelled corpPrefab attribute now counts as omitted and loads as empty where it used to fail loudly. That follows directly from making the column optional, and I accept it for three columns whose blank value is meaningful. The comments need to say which columns are optional, because the one on Init currently states that each text column must exist on the element, which stops being true. The properties themselves should carry the same remark, since that is where a reader of the values will look.

A test should load a row with all three attributes missing and expect empty strings plus correct values in speedRotio and moveType, which proves that reading continues. It should then compare the ToBytes output with that of the same row carrying the three attributes blank, and expect identical arrays. A full row should keep its exact strings, a second Init on the same object should clear a column the new row omits, and a row without model should still throw NullReferenceException.

@@ -2,8 +2,10 @@
  * Holds one row of a soldier table and moves it between three forms: an XML element read by Init,
  * a byte array written by ToBytes, and that array read back by FromBytes. Numeric columns are
  * parsed through ClientDataExtHelper, while most text columns are read straight from the
- * attribute's Value. The byte layout is purely positional, so the writer and reader must keep
- * identical order and types. GetKey exposes id as the lookup key.
+ * attribute's Value. The text columns effectPrefab, hitEffect and corpPrefab are optional in the
+ * XML and become empty strings when a row leaves them out. The byte layout is purely positional
+ * and has no optional parts, so the writer and reader must keep identical order and types. GetKey
+ * exposes id as the lookup key.
  */
 using UnityEngine;
 using System.Xml;
@@ -36,9 +38,18 @@
     public int bullet_on { get; private set; }
     public int legion_num { get; private set; }
     public float attackInterval { get; private set; }
+    /// <summary>
+    /// Optional in the XML; Init stores an empty string when the row leaves it out.
+    /// </summary>
     public string effectPrefab { get; private set; }
+    /// <summary>
+    /// Optional in the XML; Init stores an empty string when the row leaves it out.
+    /// </summary>
     public string hitEffect { get; private set; }
     public float effectDelay { get; private set; }
+    /// <summary>
+    /// Optional in the XML; Init stores an empty string when the row leaves it out.
+    /// </summary>
     public string corpPrefab { get; private set; }
     public float speedRotio { get; private set; }
     public int moveType { get; private set; }
@@ -72,7 +83,8 @@
     /// Serializes in declaration order: four little-endian bytes per int or float, and per string a
     /// length prefix plus UTF-8 bytes. Worked size: id, name, type and tier with a six-character
     /// ASCII name take 4 + (1 + 6) + 4 + 4 = 19 bytes, since lengths under 128 need one prefix
-    /// byte. Any null string property makes BinaryWriter throw ArgumentNullException.
+    /// byte. Any null string property makes BinaryWriter throw ArgumentNullException. An optional
+    /// text column that the XML row left out is empty, not null, and takes a single zero byte.
     /// </summary>
     public byte[] ToBytes()
     {
@@ -195,10 +207,11 @@
 
     /// <summary>
     /// Numeric columns go through ClientDataExtHelper, which decides how absent or bad values are
-    /// treated. The text columns name, icon, strong, weak, model, effectPrefab, hitEffect and
-    /// corpPrefab read .Value directly instead. XmlAttributeCollection's indexer returns null for
-    /// an absent attribute, so each of these must exist on the element. Otherwise Init throws
-    /// NullReferenceException and leaves only the earlier properties assigned.
+    /// treated. The text columns name, icon, strong, weak and model read .Value directly instead.
+    /// XmlAttributeCollection's indexer returns null for an absent attribute, so each of these
+    /// must exist on the element. Otherwise Init throws NullReferenceException and leaves only the
+    /// earlier properties assigned. The text columns effectPrefab, hitEffect and corpPrefab are
+    /// optional: leaving one out gives the same result as writing it with an empty value.
     /// </summary>
     public void Init(XmlNode node)
     {
@@ -224,10 +237,10 @@
         bullet_on = ClientDataExtHelper.TryParseInt(node.Attributes["bullet_on"]);
         legion_num = ClientDataExtHelper.TryParseInt(node.Attributes["legion_num"]);
         attackInterval = ClientDataExtHelper.TryParseFloat(node.Attributes["attackInterval"]);
-        effectPrefab = node.Attributes["effectPrefab"].Value;
-        hitEffect = node.Attributes["hitEffect"].Value;
+        effectPrefab = ReadOptionalText(node, "effectPrefab");
+        hitEffect = ReadOptionalText(node, "hitEffect");
         effectDelay = ClientDataExtHelper.TryParseFloat(node.Attributes["effectDelay"]);
-        corpPrefab = node.Attributes["corpPrefab"].Value;
+        corpPrefab = ReadOptionalText(node, "corpPrefab");
         speedRotio = ClientDataExtHelper.TryParseFloat(node.Attributes["speedRotio"]);
         moveType = ClientDataExtHelper.TryParseInt(node.Attributes["moveType"]);
         speed = ClientDataExtHelper.TryParseInt(node.Attributes["speed"]);
@@ -250,6 +263,20 @@
         posPriority = ClientDataExtHelper.TryParseInt(node.Attributes["posPriority"]);
     }
     /// <summary>
+    /// Reads a text column that a row may leave out. A present attribute is returned exactly as
+    /// written; an absent one gives an empty string, never null, so that ToBytes can write it.
+    /// A misspelled attribute name in the XML counts as absent.
+    /// </summary>
+    private static string ReadOptionalText(XmlNode node, string column)
+    {
+        XmlAttribute attribute = node.Attributes[column];
+        if (attribute == null)
+        {
+            return string.Empty;
+        }
+        return attribute.Value;
+    }
+    /// <summary>
     /// Returns id as a boxed int. Boxed ints compare equal by value through Equals but not through
     /// reference ==.
     /// </summary>
